Reading a version 2 SmBend block that fails part-way leaves the bend with a mix of old and new values, and a successful read never marks changed geometry. Version 2 data should load as safely as version 3 and flag geometry changes by the same rule.

ReadMajor2 reads straight into the live object: GetPoint writes into m_clickPoint, and then m_fixedFace and m_bendFaces each read themselves from the stream. Any of these steps, or the block end check, can return e_Fail after earlier ones have already overwritten state. The comment at the top of the method also admits that GeomChanged is not updated. The version 3 path carries a rule for that flag: it is set only in command mode 0, and only when the point or a container differs from what was loaded before. Version 2 has nothing to compare, because the old values are gone by the time reading ends.

Take a bend holding click point (0,0,0) and a version 2 block with (10,0,0) whose fixed face cannot be read. Today the method returns e_Fail with m_clickPoint already at (10,0,0) and the bend faces still the old ones. With locals, the result is still e_Fail but m_clickPoint stays (0,0,0). If the same block reads completely in command mode 0, the present method finishes through EndRead without raising GeomChanged; afterwards the differing point raises it.

I read the three values into locals and let both versions finish through one shared step, which does the comparison, stores the values and calls EndRead. Copying the comparison into ReadMajor2 would also work, but then two copies of the rule could drift apart. Snapshotting the fields and restoring them on failure is worse, since the containers are mutated in place by their own read. The new containers have to replace the registered ones in the geometry collection, so the shared step must cover that as well as the field assignments.

The order of fields in the stream and the failure codes stay as they are, so saved version 2 data reads the same way. OldRead still runs first and may change base data before a later failure; I leave that alone, as the guarantee here covers only the click point and the two containers. A test should feed a truncated version 2 block to a populated bend and check that all three values survive, then read a complete, differing block in command mode 0 and expect GeomChanged to be set.

@@ -209,6 +209,14 @@
             if (!stream.ReadVersionBlockEnd())
                 return hresult.e_Fail;
 
+            return ApplyReadData(point, fixedFace, bendFaces);
+        }
+
+        /// <summary>
+        /// Compares completely read values with the current ones, stores them and ends the read.
+        /// </summary>
+        private hresult ApplyReadData(Point3d point, FEVContainer fixedFace, FEVContainerGroup bendFaces)
+        {
             // GeomChanged is set only in command mode 0, and only when the point or either
             // container differs from what was loaded before.
             if (McObjectManager.CurrentCommandMode == 0)
@@ -268,24 +276,27 @@
         /// </summary>
         hresult ReadMajor2(McStream stream)
         {
-            // After the old base data, the layout matches version 3, but values go straight into
-            // the fields and GeomChanged is not updated.
+            // After the old base data, the layout matches version 3. The values are read into
+            // locals here too, so a failure part-way leaves the current fields untouched.
             if (OldRead(stream).IsFailure())
                 return hresult.e_Fail;
 
-            if (!stream.GetPoint(out m_clickPoint))
-                return hresult.e_Fail;
-
-            if (m_fixedFace.read(stream).IsFailure())
-                return hresult.e_Fail;
-
-            if (m_bendFaces.read(stream).IsFailure())
+            Point3d point = default(Point3d);
+            if (!stream.GetPoint(out point))
+                return hresult.e_Fail;
+
+            FEVContainer fixedFace = new FEVContainer();
+            if (fixedFace.read(stream).IsFailure())
+                return hresult.e_Fail;
+
+            FEVContainerGroup bendFaces = new FEVContainerGroup();
+            if (bendFaces.read(stream).IsFailure())
                 return hresult.e_Fail;
 
             if (!stream.ReadVersionBlockEnd())
                 return hresult.e_Fail;
 
-            return EndRead();
+            return ApplyReadData(point, fixedFace, bendFaces);
         }
 
         #endregion
